The splash image is placed at the middle of the viewport once, when the splash is built. If the viewport changes size while the splash is up, for example when the window is resized or the game switches to full screen during startup, the image stays at the old middle and sits visibly off centre on the black screen. The splash should be centred on whatever viewport it is drawn to, for both ways of building it. Its look at an unchanged viewport, the loading events and their timing should stay as they are.

Both constructors set the sprite's alignment to Center and Middle and then assign _sprite.Position from half the width and half the height of xCore.GraphicsDevice.Viewport. That reading is taken at construction. Draw clears to black, begins the batch, draws the sprite and ends the batch, with no step that looks at the viewport again. The position is therefore right only for as long as the viewport keeps the size it had when the splash was made.

That assumption is weak for a splash in particular. It is up during startup, which is when a game is most likely to apply a saved resolution or go full screen, and BeginLoading is raised while the splash is showing, so a handler could well do that work itself. A user can also drag a resizable window at any moment. I know that ProjectGame keeps the splash in a field and calls Update and Draw on it over many frames, so there is real time between construction and the last draw for the size to change.

Take a splash built at 1280 by 720. The present lines give it the position (640, 360), which is correct. If the viewport then becomes 1920 by 1080, the middle is (960, 540), but the sprite is still drawn at (640, 360), so it sits 320 pixels too far left and 180 too high. Shrinking to 800 by 600 goes wrong the other way: the middle is (400, 300), and the image is 240 pixels too far right and 60 too low. With the position worked out in Draw, those two cases give (960, 540) and (400, 300), and an unchanged 1280 by 720 viewport still gives (640, 360).

The fix I want is to move the calculation into one private method, centreSprite, and call it from Draw just before the batch begins. The two constructors carry the same formula today, so a single method also means that the spritesheet and texture variants cannot drift apart. The constructors keep the alignment settings, because those do not depend on the viewport, and they no longer need to assign a position: the sprite is private to this class, and Draw places it before drawing it.

I considered subscribing to a resize or device reset event instead. That would need a matching unsubscribe when the splash goes away, and it would only catch the changes that raise that particular event, whereas code can also assign a viewport directly. Reading it at the moment of drawing covers every cause. I also considered remembering the last size and moving the sprite only when it differs, but two divisions and an assignment per frame on a screen that shows one image do not justify extra state that could itself go stale.

Doing this in Update would be worse. The caller runs Update only while IsActive is true, and the viewport could still change between an Update and the following Draw. The placement belongs with the drawing. It also goes after the early return for a disposed splash, so a splash that no longer draws does no placement work either.

Two details of the formula should stay exactly as they are. The halves are computed in floating point, so a viewport 1281 wide still gives 640.5 and nothing shifts for odd sizes. The viewport's X and Y must not be added, because SpriteBatch coordinates are relative to the viewport's own top left corner; adding them would push the image away from the middle in an offset viewport. I want a short comment saying so, since leaving them out can look like an oversight. The header comment should also say that centring follows the viewport at each draw.

A test should build a splash through each constructor at one viewport size, draw, change the viewport, draw again and check that the image is centred both times. It should include a larger and a smaller size, plus a case where the size never changes to show that the result matches today's. The timer and its two events are untouched by this, so the 0.5-second steps need no new coverage. Since these checks need a graphics device, they probably have to read back rendered pixels or be confirmed by eye.

@@ -1,8 +1,8 @@
 /*
- * Shows a centred splash image on a black screen and signals loading in two timed steps. Update
- * forwards to a 0.5-second timer. The first completion raises BeginLoading and restarts the timer;
- * the second raises LoadingComplete and sets IsActive to false without restarting it. Unload stops
- * drawing.
+ * Shows a splash image on a black screen, centred on the viewport as it is at each draw, and
+ * signals loading in two timed steps. Update forwards to a 0.5-second timer. The first completion
+ * raises BeginLoading and restarts the timer; the second raises LoadingComplete and sets IsActive
+ * to false without restarting it. Unload stops drawing.
  */
 using System;
 
@@ -43,8 +43,7 @@
       _sprite = xSprite.CreateFromSpritesheet( "x_ui_splash", spritesheet );
       _sprite.HorizontalAlignment = xHorizontalAlignment.Center;
       _sprite.VerticalAlignment = xVerticalAlignment.Middle;
-      // Centred on the current viewport, for example (640, 360) for a 1280 by 720 viewport.
-      _sprite.Position = new Vector2(( xCore.GraphicsDevice.Viewport.Width / 2f), (xCore.GraphicsDevice.Viewport.Height / 2f) );
+      // Draw sets the position, because the viewport can change while the splash is up.
 
       _timer = new xTimer(0.5f);
       _timer.Completed += onTimerCompleted;
@@ -58,7 +57,7 @@
         _sprite = new xSprite( texture );
         _sprite.HorizontalAlignment = xHorizontalAlignment.Center;
         _sprite.VerticalAlignment = xVerticalAlignment.Middle;
-        _sprite.Position = new Vector2( ( xCore.GraphicsDevice.Viewport.Width / 2f ), ( xCore.GraphicsDevice.Viewport.Height / 2f ) );
+        // Draw sets the position, because the viewport can change while the splash is up.
 
         _timer = new xTimer( 0.5f );
         _timer.Completed += onTimerCompleted;
@@ -81,12 +80,29 @@
 
         // Clears to black on every draw so that only the splash is visible.
         xCore.GraphicsDevice.Clear(Color.Black);
+
+        // Placed on every draw, so that a resize or a switch to full screen keeps it centred.
+        centreSprite();
+
         xCore.SpriteBatch.Begin();
         _sprite.Draw( xCore.SpriteBatch );
         xCore.SpriteBatch.End();
     }
 
     #endregion
+
+    /// <summary>
+    /// Moves the sprite to the middle of the current viewport, for example (640, 360) for a 1280 by
+    /// 720 viewport. Relies on the centre and middle alignment set by the constructors.
+    /// </summary>
+    private void centreSprite()
+    {
+        Viewport viewport = xCore.GraphicsDevice.Viewport;
+
+        // SpriteBatch coordinates start at the top left corner of the viewport, so its X and Y
+        // must not be added here.
+        _sprite.Position = new Vector2( viewport.Width / 2f, viewport.Height / 2f );
+    }
 
     private void onTimerCompleted(object sender, EventArgs e)
     {
